The program reads all its texts from the single file FPQuality.lng, so an installation speaks one language whatever the user's interface language is. Serving another language means overwriting that file. Let translators place extra files beside it, named by culture, such as FPQuality.fr.lng or FPQuality.fr-CA.lng, and have the program use the closest match for the user's interface language. A single text absent from such a file should come from FPQuality.lng before the raw key shows; a screen label absent from it keeps its designer text. FPQuality.lng stays mandatory, and installations without extra files must behave as today.

Load builds one FENLERENTranslator from the assembly's folder joined with FileName, which is FPQuality.lng, and reads it as UTF-8. Nothing in that method looks at who is using the machine. Two people with different Windows languages who share an installation therefore get the same texts, and the only way to give one of them another language is to replace the file for both.

The information needed for a choice is already at hand in the framework: CultureInfo.CurrentUICulture tells which language the user's interface has. Load is called without arguments by the program, so I keep that signature and let the method make the choice itself. A parameter for the language would push the decision onto a caller that has no setting for it that I know of. FileName also keeps its value, since it still names the main file.

For the naming I put the culture name between the base name and the extension, both derived from FileName, so the two cannot drift apart. The search starts at the user's exact culture and moves to its parent until it reaches the invariant culture, where it stops and reports that there is no file. That is the order .NET itself uses for resources, and it lets one French file serve every French region while a region can still have its own.

Take a user whose interface culture is fr-CA, in a folder holding FPQuality.lng and FPQuality.fr.lng. The present Load opens FPQuality.lng and never considers the other. The new one tests FPQuality.fr-CA.lng, does not find it, steps to the parent fr and settles on FPQuality.fr.lng. If the folder holds only FPQuality.lng, the walk ends with null and the translator in use is the very object made from the main file, so the lookups are the ones made today.

Translations are rarely complete, and this is where picking a file alone would hurt. Run(key) returns the key when its lookup gives null or an empty string. With a French file that has no LABELNOINFO, the user would read LABELNOINFO on screen although the main file may well have a proper sentence for it. So I keep the main file's translator as well, in a second field, and Run(key) asks it before giving up.

With values: suppose the main file maps LABELNOINFO to "No information" and the French file does not mention it. Under the present lines, a French file copied over FPQuality.lng makes Run("LABELNOINFO") return "LABELNOINFO". Under the new lines the first lookup finds nothing, the second returns "No information", and that is the result. If neither file has it, the last line still returns the key, as it does now.

I have to be careful about what a failed lookup looks like. The present check on null and empty suggests that FENLERENTranslator answers one of those for an unknown key, but it might just as well hand back the key. I treat a first result equal to the key as missing too, so the second lookup works in either case. The cost is that a language file which deliberately maps a key to its own name is overruled by the main file, which I can accept because keys like LABELNOINFO are not texts anyone wants to read. The arguments go along unchanged to the second lookup, so a text with placeholders is filled in the same way.

The overloads for controls, grids, list views and tool strips are different. They change texts in place, and labels are found by prefix plus designer text. Running the main translator after the language one looks like an easy way to fill gaps, but the second pass would see texts that are already translated and treat them as designer texts. Where a French word happens to match some designer text, it would be replaced by an unrelated translation. I leave these overloads on the translator in use, so a label missing from the language file keeps its designer text, and I say so in their comment.

Failure behaviour deserves attention because the documentation of Load promises that a missing file throws. I read the main file first and always, even when a language file exists, so an installation without FPQuality.lng fails exactly where it does today. The language file is optional and is only opened after File.Exists has confirmed it. If it exists but cannot be read, the exception goes out of Load; falling back silently would hide a broken translation from the person who wrote it.

Both translators are built into locals before either field is assigned. At present a throwing constructor leaves the old value of _translator in place, and I want that to hold for the pair: a failed second call must not leave a new main translator beside an old language one. Before any successful load _translator is still null and Run(key) dereferences it first, so texts keep throwing then. The program reads its error caption inside a try block, and probably relies on that.

Several comments stop being true and have to follow. The opening comment speaks of a single translator, the class summary of one file, and the field's description should say which file it stands for. The comment in Run(key) about the file giving no text must now speak of both. System.Globalization is needed for CultureInfo; the file also imports a Globalization namespace of its own product, and I expect no clash there, though a type called CultureInfo in it would make the name ambiguous at compile time.

Tests should work on a temporary copy of the assembly's folder, or at least on files placed beside the test assembly, with CurrentUICulture set explicitly. They should pin down that fr-CA prefers its own file over the fr one, that it takes the fr file when it is alone, and that a culture with no file gets the main texts. They should also check a key present only in the main file, a key present in neither, a label missing from the language file, and a missing main file beside an existing language file, which must throw.

@@ -1,12 +1,15 @@
 /*
- * Wraps a single FENLERENTranslator that Load creates from a UTF-8 file beside the assembly, and
- * routes every program text through it. Run(key) serves single strings. Other Run overloads
+ * Wraps the FENLERENTranslators that Load creates from UTF-8 files beside the assembly, and routes
+ * every program text through them. One holds the main file; when a file for the user's interface
+ * language exists, a second one holds that and is asked first. Run(key) serves single strings and
+ * turns to the main file for what the language file lacks. Other Run overloads
  * translate controls, grids, list views and tool strips in place. Named properties cover the
  * program's fixed keys. Load must come before any other member, since each of them dereferences
  * _translator. Program calls it at startup and falls back to the product name when a caption
  * cannot be read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DorraLor.Core.Globalization;
@@ -15,22 +18,34 @@
 namespace DorraLor.FPQuality
 {
     /// <summary>
-    /// Texts of the program, read from the key=value language file FPQuality.lng beside the program.
-    /// Screen labels are looked up as prefix + designer text and keep the designer text when no
-    /// translation exists; other keys give the key itself.
+    /// Texts of the program, read from the key=value language file FPQuality.lng beside the program
+    /// and, when there is one for the user's interface language, from a file such as
+    /// FPQuality.fr.lng or FPQuality.fr-CA.lng, whose texts go first.
+    /// Screen labels are looked up as prefix + designer text and keep the designer text when the
+    /// file in use has no translation; other keys are then looked up in FPQuality.lng, and give the
+    /// key itself when that has none either.
     /// </summary>
     internal static class Translator
     {
         /// <summary>
-        /// Joined by Load to the assembly's folder, not to the current directory.
+        /// Main language file, which must exist. Joined by Load to the assembly's folder, not to the
+        /// current directory. Files for single languages lie in the same folder and carry the
+        /// culture name before the extension.
         /// </summary>
         public const string FileName = "FPQuality.lng";
 
         /// <summary>
-        /// Shared by all members. It is null until Load succeeds, and replaced by each later call
-        /// to Load.
+        /// Asked first by all members. It reads the file of the user's language when Load finds
+        /// one, and is otherwise the same object as _defaultTranslator. It is null until Load
+        /// succeeds, and replaced by each later call to Load.
         /// </summary>
         private static FENLERENTranslator _translator = null;
+
+        /// <summary>
+        /// Reads the main file. Run(key) asks it for the texts that a language file lacks. Load sets
+        /// it together with _translator.
+        /// </summary>
+        private static FENLERENTranslator _defaultTranslator = null;
 
         /// <summary>
         /// Lets callers build translation arguments through this class alone.
@@ -42,27 +57,61 @@
         }
 
         /// <summary>
-        /// Loads the language file; a missing file throws, and until a load succeeds every text
-        /// throws too.
+        /// Loads the main file and, if there is one, the file of the user's interface language. A
+        /// missing main file throws, and until a load succeeds every text throws too.
         /// </summary>
         public static void Load()
         {
             // The path comes from the assembly location, so it does not depend on the current
             // directory that Program sets before this call.
-            _translator = new FENLERENTranslator(Path.Combine(Path.GetDirectoryName(typeof(Translator).Assembly.Location), FileName), System.Text.Encoding.UTF8);
+            string directory = Path.GetDirectoryName(typeof(Translator).Assembly.Location);
+            FENLERENTranslator defaultTranslator = new FENLERENTranslator(Path.Combine(directory, FileName), System.Text.Encoding.UTF8);
+            FENLERENTranslator translator = defaultTranslator;
+
+            string languagePath = FindLanguageFile(directory, CultureInfo.CurrentUICulture);
+            if (languagePath != null)
+                translator = new FENLERENTranslator(languagePath, System.Text.Encoding.UTF8);
+
+            // Set only when both files are read, so a failed load leaves the previous pair in place.
+            _defaultTranslator = defaultTranslator;
+            _translator = translator;
+        }
+
+        /// <summary>
+        /// Gives the path of the closest language file for the culture, or null when there is none.
+        /// For fr-CA it tries FPQuality.fr-CA.lng, then FPQuality.fr.lng.
+        /// </summary>
+        private static string FindLanguageFile(string directory, CultureInfo culture)
+        {
+            // Every chain of parents ends at the invariant culture, which has no file of its own.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string name = Path.GetFileNameWithoutExtension(FileName) + "." + culture.Name + Path.GetExtension(FileName);
+                string path = Path.Combine(directory, name);
+                if (File.Exists(path))
+                    return path;
+                culture = culture.Parent;
+            }
+            return null;
         }
 
         public static string Run(string key, params Argument[] args)
         {
             string text = _translator.Run(key, args);
+            // What the language file lacks is looked up in the main file, so an incomplete
+            // translation does not show raw keys. A result equal to the key counts as lacking.
+            if (_translator != _defaultTranslator && (string.IsNullOrEmpty(text) || text == key))
+                text = _defaultTranslator.Run(key, args);
             // Both a null and an empty result fall back to the key. For example,
-            // Run("LABELNOINFO") returns "LABELNOINFO" when the file gives no text for it, so the
+            // Run("LABELNOINFO") returns "LABELNOINFO" when neither file gives a text for it, so the
             // screen shows the key instead of a blank.
             return string.IsNullOrEmpty(text) ? key : text;
         }
 
         /// <summary>
-        /// These overloads pass straight through and add no key fallback of their own.
+        /// These overloads pass straight through and add no key fallback of their own. A label that
+        /// the language file lacks keeps its designer text: a second pass with the main file would
+        /// take texts that are already translated for designer texts.
         /// </summary>
         public static void Run(string prefix, Control control, bool recurse)
         {
